Registering a column as used in UsedIdentifierList leaves its table out of TableNames. After DefineUsedIdentifier("Orders", "Date"), the list holds "Orders.Date" but does not report "Orders" as a used table unless someone also calls DefineUsedTable. TableNames is documented as the tables used by the project and is serialized for the designer, so the two lists can contradict each other. Registering a column through either DefineUsedIdentifier overload should also report its table. Identifiers without a table part must still be accepted and add no table. Document that adding directly to Identifiers registers no table.

The class keeps two independent sets. Both DefineUsedIdentifier overloads write only to _identifiers, and DefineUsedTable is the method that writes to _tableNames. Nothing in the registration methods connects the two, so whether TableNames is complete depends on each caller remembering a second call. A column cannot be used without its table being used, and TableNames promises the tables used by the project, so the list breaks its own description as soon as that second call is missing.

Take DefineUsedIdentifier("Orders", "Date") on a fresh list. At present Identifiers becomes "Orders.Date" and TableNames stays empty. With the new behaviour Identifiers is the same and TableNames contains "Orders". The single-string overload called with "Customers.City" has the same gap today: the identifier is stored and no table is. Afterwards "Customers" is there too. If a caller already calls DefineUsedTable("Orders") as well, the set absorbs the repeat, so existing double registration stays harmless.

I could ask callers to make both calls, but that is the fragile arrangement we have now. AdhocProject creates one of these lists, and there may be other code that fills it through the interface, so the rule belongs where the identifier is registered. I could also compute TableNames on the fly from the identifiers. That would not reach the JSON, because the getter is ignored there and the private set is what gets written under that name. Filling the set at registration time keeps the property and the serialized data in agreement.

The two-argument overload already has the table name in hand and should pass it on as given. The one-argument overload has to take it out of the combined string, and there the choice of dot matters. I split at the last one. A qualified table such as "dbo.Orders" with column "Date" is stored by the two-argument overload as "dbo.Orders.Date", and cutting at the last dot yields "dbo.Orders" again, so both overloads agree. The first dot would yield "dbo". The price is that a column whose own name contains a dot is split wrongly in the combined form; the string alone cannot settle that, and such callers are better served by the two-argument overload.

Some inputs have no usable table part. Today "Total" is simply stored as an identifier, and so are ".Date" and even null, since the set accepts them without complaint. I want none of these to start throwing or to put an empty or null entry among the tables. The extraction therefore treats null as having no separator and returns a table only when the dot sits after at least one character. The same check for an empty name covers the two-argument overload, where a null table currently produces ".Date". DefineUsedTable itself keeps accepting exactly what it accepts now.

Identifiers is exposed as an ICollection, so code can add to it directly and bypass the registration methods. Wrapping the set to intercept that would change what the property returns, which is a larger step than this problem calls for. I would rather say plainly in its documentation that direct additions do not register a table, and have the TableNames summary state that tables of registered columns are included.

The shape of the JSON does not change: the same two members with string entries, only with TableNames possibly holding more of them. A list restored from older saved data is not completed retroactively; it gains tables as columns are registered again. One thing still has to be checked: code that loops over TableNames and registers columns inside the loop could now modify the set while enumerating it, if a column belongs to a table not yet present. That is probably rare, but it is a new possibility.

Tests should pin down both overloads adding the table, "dbo.Orders.Date" giving "dbo.Orders" through either route, and repeated columns of one table leaving a single table entry. They should also cover "Total", ".Date" and null being stored as identifiers while TableNames stays empty, and a direct addition to Identifiers leaving TableNames untouched.

@@ -29,7 +29,8 @@
         private HashSet<string> _identifiers = new HashSet<string>();
 
         /// <summary>
-        /// Gets the IDs of the tables that are used by this project.
+        /// Gets the IDs of the tables that are used by this project. This includes the table of each
+        /// column registered through DefineUsedIdentifier, if the identifier has a table part.
         /// </summary>
         /// <value>
         /// The IDs of the tables that are used by this project.
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Gets the IDs of the data columns that are used by this project (in "TableName.ColumnName" format).
+        /// Adding to this collection directly does not register the table of the column; use
+        /// DefineUsedIdentifier for that.
         /// </summary>
         /// <value>
         /// The IDs of the data columns that are used by this project.
@@ -58,21 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Registers a data column as used, together with the table it belongs to.
+        /// </summary>
+        /// <param name="tableName">The ID of the table.</param>
+        /// <param name="columnName">The name of the column within the table.</param>
         public void DefineUsedIdentifier(string tableName, string columnName)
         {
             // For example ("Orders", "Date") is stored as "Orders.Date"; duplicates are dropped by
             // the set.
             this._identifiers.Add(tableName + "." + columnName);
+            this.DefineTableOfIdentifier(tableName);
         }
 
+        /// <summary>
+        /// Registers a data column as used, together with the table it belongs to.
+        /// </summary>
+        /// <param name="tableAndColumnName">The column in "TableName.ColumnName" format.</param>
         public void DefineUsedIdentifier(string tableAndColumnName)
         {
             this._identifiers.Add(tableAndColumnName);
+            this.DefineTableOfIdentifier(GetTableName(tableAndColumnName));
         }
 
         public void DefineUsedTable(string tableName)
         {
             this._tableNames.Add(tableName);
         }
+
+        /// <summary>
+        /// Gets the table part of a "TableName.ColumnName" identifier, or null if it has none.
+        /// </summary>
+        private static string GetTableName(string tableAndColumnName)
+        {
+            // The last dot separates the column, so "dbo.Orders.Date" belongs to "dbo.Orders".
+            int separatorIndex = tableAndColumnName == null ? -1 : tableAndColumnName.LastIndexOf('.');
+
+            return separatorIndex > 0 ? tableAndColumnName.Substring(0, separatorIndex) : null;
+        }
+
+        private void DefineTableOfIdentifier(string tableName)
+        {
+            // Identifiers without a table part are accepted, but there is no table to register.
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                this.DefineUsedTable(tableName);
+            }
+        }
     }
 }
